The player scene tests mostly check one case of each behaviour. The movement debugger is tested only while walking forward. The camera offset is tested only for W. Explosions are tested only from one side of the crates and the player. Cheats are only switched on at the start, never off again. The frame-rate limiter is checked only at 30. The contact list is never checked to empty once contact ends. Broaden these tests so that direction-dependent mistakes, stale debug output and flags that do not follow their setting are caught.

Most tests in this class drive a single configuration and assert on it. That is enough to show each feature works at all. It is not enough to catch the mistakes these features are most prone to. Movement, camera following and explosion pushes are all direction-dependent. A sign error or an axis swap in any of them would pass every current assertion, as long as it happened not to affect the +z or +x case being tested.

Take the movement debugger first. The only test holds W for half a second and expects "Horizontal Speed: 5.00 m/s" and "Move Input: (0.00, 1.00)". If the debugger printed the input with x and y swapped, or forgot the sign on the backward axis, nothing would notice. I want a theory over W, S, A and D. Each key should give its own expected "Move Input" text and the same 5.00 m/s speed. I also want a separate fact with no key held. It should expect "Grounded: True", "Horizontal Speed: 0.00 m/s" and "Move Input: (0.00, 0.00)", so that a label stuck on a default non-zero reading is caught. Walking backward at 5 m/s is an expectation I am pinning on purpose. If the game ever slows backward walking, this row is where that decision should surface.

The contact debugger test checks the transition from "No Rigidbody contacts." to the Crate 3 entry, but never the way back. A debugger that added entries on collision enter and never removed them would pass. The test already ends with the player against the crate. I move the player to (30, 1, 15), the far spot the enemy test already uses, and run another 0.1 s. Then "OBJECT: Crate 3" must be gone and "No Rigidbody contacts." must be back. The enemy probably cannot reach that spot within 0.1 s, so the list should really be empty.

The crate explosion test fires at (-4, 0.5, -4) and reads the x velocity of crates 1 to 4. Its comments say they are 1, 3, 5 and 7 m away. The crates therefore probably sit in a row along x at -3, -1, 1 and 3. That matches the contact test, which puts the player at (1, 1, -3) "against" Crate 3. A blast at (4, 0.5, -4) is the exact mirror. Crate 4 becomes the 1 m body, Crate 1 the 7 m one, and every push points along -x.

I could write that as a second fact with every range negated. I would rather turn the existing fact into a theory with two parameters: the blast's x and a sign for the push direction. The speeds are then read in order of distance: crates 1 to 4 for the left blast, 4 to 1 for the right one. Each is multiplied by the sign, so the existing `InRange` bounds and the zero check apply to both rows unchanged. That keeps one set of numbers with one set of comments. Multiplying a zero by -1 gives -0, and xUnit's float equality treats -0 and 0 as equal, so the beyond-the-radius check still holds.

Take the left row as an example. Under the present lines it reads crate 1 at about 27, crate 2 at about 9.5, crate 3 at about 0.8 and crate 4 at 0. The new lines read exactly the same values for it. In the right row, crate 4's raw x velocity of about -27 becomes 27 after the sign, and it falls in the same 26 to 28 band. The player distance check also stays valid for the mirror. The player sits near the origin, so it is about 5.7 m from both (-4, 0.5, -4) and (4, 0.5, -4), and Motor.HorizontalSpeed must still be 0.

The player explosion theory has the same one-sidedness. Every x row has a negative dx, so the push is always along +x. I add two mirrored rows. The first is (2, 0, 0, 0) expecting -12 m/s, the full near-band push in the other direction. The second is (2, 0, -10, 0) expecting -14.6. That mirrors the existing (-2, 0, 10, 0) row, which a 10 m/s body plus a 12 m/s push capped near 15 brings to 14.6. Both new rows have dy of 0, so the y assertion is skipped for them, as it is for the other horizontal rows. The comment above the blast centre currently says only that a negative offset pushes along +x or +y. With positive dx rows in the table it has to say that a positive dx pushes along -x. I am not adding a blast above the player. Gravity would mix into the vertical reading, and the current rows give no reference value for that.

The cheats theory sets EnableCheats once and reads the flags after one step. The comment says one step is enough for the setting to reach the static PlayerAbilities flags, which suggests the component copies the setting every frame. The tests never check that turning cheats off takes the abilities back. That matters because the flags are static: a one-way copy would leave dash and wallJump on for the rest of the session. The new fact turns cheats on, steps, and checks dash is on. It then turns cheats off, steps again, and expects both flags false. Finally it presses L and expects the player to stay at z = 0, the value the existing theory already uses for the no-cheats case.

For the camera, the present test holds W, checks z > 1 and then compares the camera to the player plus (0, 3, -7). A camera that followed only forward motion, or applied the offset in the wrong space, could pass on W alone. I make the test a theory over the four keys. Each key comes with the direction it should move the player, as x and z. The movement check becomes the dot product of the player position with that direction, which must exceed 1. For W with direction (0, 0, 1) the dot product is just position.z, so the W row asserts exactly what the old test did. For D it becomes position.x > 1, for A it becomes -position.x > 1, and for S it becomes -position.z > 1. The exact offset assertion stays as it is. Only its comment gains "whichever way the player walks".

The frame-rate test sends "30" and checks targetFrameRate is 30 and vSyncCount is 0. It then toggles vsync with "true" and "false". A handler that mishandled other values, for example by clamping to 30 or ignoring longer strings, would slip by. I turn it into a theory over "30", "60" and "144", each paired with its integer. The test also never checks the order its own comment describes, where a cap is set while vsync is already on. So after the existing vsync toggles, I switch vsync on again and resend the cap. I then expect vSyncCount back at 0 and the target frame rate still at the row's value. The existing comment already says that setting a cap leaves vsync at 0, so this pins down the behaviour that comment claims.

No existing assertion is loosened. Every original check is either kept as it is or, through a parameter, asserts the identical condition for the original row. That applies to the crate speeds read in their original order with a +1 sign, to z > 1 for W, and to 30 for the first frame-rate row. The helpers the new code uses are the same ones the class already calls: Host.KeyDown, Run, Step and Press, Control, Find, Put, Motor, Dt, Player and SendMessage. The only new calls are Vector3.Dot and array literals, both within what the file already uses. KeyCode values are constants, so they work in InlineData.

Three of the existing tests change from facts to theories with the same method names. Any filter that selects tests by name will still find them, and will now run several cases instead of one. Nothing outside the test class depends on these methods.

@@ -23,6 +23,29 @@
         Assert.NotNull(Control("Move Input: (0.00, 1.00)", "label"));
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, "Move Input: (0.00, 1.00)")]
+    [InlineData(KeyCode.S, "Move Input: (0.00, -1.00)")]
+    [InlineData(KeyCode.A, "Move Input: (-1.00, 0.00)")]
+    [InlineData(KeyCode.D, "Move Input: (1.00, 0.00)")]
+    public void MovementDebuggerShowsEachDirection(KeyCode key, string input)
+    {
+        Host.KeyDown(key);
+        Host.Run(0.5f);
+        // Every direction reaches the same 5 m/s walking speed as W, with its own input reading.
+        Assert.NotNull(Control("Horizontal Speed: 5.00 m/s", "label"));
+        Assert.NotNull(Control(input, "label"));
+    }
+
+    [Fact]
+    public void MovementDebuggerShowsNoMovementWithoutInput()
+    {
+        Host.Run(0.5f);
+        Assert.NotNull(Control("Grounded: True", "label"));
+        Assert.NotNull(Control("Horizontal Speed: 0.00 m/s", "label"));
+        Assert.NotNull(Control("Move Input: (0.00, 0.00)", "label"));
+    }
+
     [Fact]
     public void ContactDebuggerListsTheBodyTouchingThePlayer()
     {
@@ -36,16 +59,25 @@
         Assert.NotNull(Control("Mass: 1.0 kg", "label"));
         Assert.NotNull(Control("Dynamic Friction: 0.3", "label"));
         Assert.Null(Control("No Rigidbody contacts.", "label"));
-    }
-
-    [Fact]
-    public void ExplosionPushesNearBodiesHarderAndNotBeyondItsRadius()
-    {
-        Host.Run(0.1f);
-        Find("Explosions").GetComponent<ExplotionHandler>().ExplodeAt(new Vector3(-4f, 0.5f, -4f), ExplosionType.Bullet);
+        // Moving the player well clear of every body empties the list again.
+        Put(new Vector3(30f, 1f, 15f));
+        Host.Run(0.1f);
+        Assert.Null(Control("OBJECT: Crate 3", "label"));
+        Assert.NotNull(Control("No Rigidbody contacts.", "label"));
+    }
+
+    [Theory]
+    [InlineData(-4f, 1f)]   // left of the row: crate 1 is nearest, pushed along +x
+    [InlineData(4f, -1f)]   // right of the row: crate 4 is nearest, pushed along -x
+    public void ExplosionPushesNearBodiesHarderAndNotBeyondItsRadius(float x, float direction)
+    {
+        Host.Run(0.1f);
+        Find("Explosions").GetComponent<ExplotionHandler>().ExplodeAt(new Vector3(x, 0.5f, -4f), ExplosionType.Bullet);
         Host.Step(0.02f);
-        // The x velocity of crates 1 to 4, taken after the single step.
-        float[] speeds = Enumerable.Range(1, 4).Select(i => Find("Crate " + i).GetComponent<Rigidbody>().linearVelocity.x).ToArray();
+        // The x velocity of the crates from nearest to farthest, taken after the single step and
+        // turned by the direction so that a push away from the blast reads as positive.
+        int[] order = direction > 0f ? new[] { 1, 2, 3, 4 } : new[] { 4, 3, 2, 1 };
+        float[] speeds = order.Select(i => direction * Find("Crate " + i).GetComponent<Rigidbody>().linearVelocity.x).ToArray();
         Assert.InRange(speeds[0], 26f, 28f);   // 1 m away: (5/6)² × 2000 N for a step
         Assert.InRange(speeds[1], 9f, 10f);    // 3 m: a quarter of the strength
         Assert.InRange(speeds[2], 0.5f, 1.2f); // 5 m
@@ -58,6 +90,8 @@
     [InlineData(-6f, 0f, 0f, 0f, 0f, 0f)]     // beyond the radius
     [InlineData(-2f, 0f, 10f, 0f, 14.6f, 0f)] // capped at 15 m/s across
     [InlineData(0f, -2f, 0f, 8f, 0f, 14.8f)]  // capped at 15 m/s up
+    [InlineData(2f, 0f, 0f, 0f, -12f, 0f)]    // mirrored near band: the full 12 m/s along -x
+    [InlineData(2f, 0f, -10f, 0f, -14.6f, 0f)] // mirrored: capped at 15 m/s across along -x
     public void ExplosionPushesThePlayerByBandsCapped(float dx, float dy, float vx, float vy, float expectX, float expectY)
     {
         Host.Run(0.1f);
@@ -65,7 +99,7 @@
         // checked against a body that is already moving.
         Put(new Vector3(0f, 10f, 0f), new Vector3(vx, vy, 0f));
         // A negative dx or dy puts the blast left of or below the camera root, so the push is
-        // along +x or +y.
+        // along +x or +y; a positive dx puts it to the right, so the push is along -x.
         var center = Find("CameraRoot").transform.position + new Vector3(dx, dy, 0f);
         Find("Explosions").GetComponent<ExplotionHandler>().ExplodeAt(center, ExplosionType.Bullet);
         Host.Step(0.02f);
@@ -109,12 +143,34 @@
     }
 
     [Fact]
-    public void CameraKeepsItsOffsetFromThePlayer()
-    {
-        Host.KeyDown(KeyCode.W);
-        Host.Run(0.5f);
-        Assert.True(Player.transform.position.z > 1f);
-        // Exact offset: 3 m up and 7 m behind the player.
+    public void TurningCheatsOffTakesTheAbilitiesBack()
+    {
+        var debug = Player.GetComponent<AutoWin_Debug>();
+        debug.EnableCheats = true;
+        Host.Step(Dt);
+        Assert.True(PlayerAbilities.dash);
+        debug.EnableCheats = false;
+        Host.Step(Dt);
+        // The static flags follow EnableCheats on every step, not only the first one.
+        Assert.False(PlayerAbilities.dash);
+        Assert.False(PlayerAbilities.wallJump);
+        Host.Press(KeyCode.L);
+        Host.Run(0.1f);
+        Assert.Equal(0f, Player.transform.position.z, 0.1f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void CameraKeepsItsOffsetFromThePlayer(KeyCode key, float x, float z)
+    {
+        Host.KeyDown(key);
+        Host.Run(0.5f);
+        // The player is more than 1 m along the key's direction (for W: z > 1).
+        Assert.True(Vector3.Dot(Player.transform.position, new Vector3(x, 0f, z)) > 1f);
+        // Exact offset: 3 m up and 7 m behind the player, whichever way the player walks.
         Assert.Equal(Player.transform.position + new Vector3(0f, 3f, -7f), Find("Main Camera").transform.position);
     }
 
@@ -130,18 +186,26 @@
         Assert.True(smoke == null);
     }
 
-    [Fact]
-    public void FpsLimiterSetsTheFrameRateAndVsync()
+    [Theory]
+    [InlineData("30", 30)]
+    [InlineData("60", 60)]
+    [InlineData("144", 144)]
+    public void FpsLimiterSetsTheFrameRateAndVsync(string fps, int expected)
     {
         var settings = Find("Settings");
         // The settings handlers take their values as strings, and setting a frame-rate cap leaves
         // vsync at 0.
-        settings.SendMessage("ChangeMaxFPS", "30");
-        Assert.Equal(30, Application.targetFrameRate);
+        settings.SendMessage("ChangeMaxFPS", fps);
+        Assert.Equal(expected, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.vSyncCount);
         settings.SendMessage("ChangeVsync", "true");
         Assert.Equal(1, QualitySettings.vSyncCount);
         settings.SendMessage("ChangeVsync", "false");
         Assert.Equal(0, QualitySettings.vSyncCount);
+        // A cap set while vsync is on turns vsync back off and keeps the frame rate.
+        settings.SendMessage("ChangeVsync", "true");
+        settings.SendMessage("ChangeMaxFPS", fps);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(expected, Application.targetFrameRate);
     }
 }
